The button tests only walk the happy paths, so several parts of the touch and drawing behaviour could break unnoticed. No test taps empty space or a gap between two separate buttons. None checks that a repeat button goes quiet once the finger is lifted, or that a disabled normal button stays silent and fires again once re-enabled. None shows that a queued removal still takes touches until Draw. Drawing is only checked for textured buttons, and the scroll view is never drawn after a Pop. These cases should all be covered.

The tests drive a ButtonManager by hand. Step sets a single touch through TouchAt and then calls manager.Update. TapButtons always presses at (150, 150), holds for a given number of frames and releases at releaseX. It then runs one empty frame with Touches, Frame and manager.Update. Every button made by the Button helper is 200 by 100 and has its top-left corner at the given x and y. With the defaults it spans x 100 to 300 and y 100 to 200.

What is covered today is mostly the path where things go right. A normal button fires on release inside and not on release at x 400. A repeat button counts held frames, and a disabled repeat button never fires. The later of two overlapping buttons wins. A removal is queued until Draw. The click sound plays only for normal buttons. A textured draw restores the style backgrounds and GUI.color. The scroll view lays out, draws and pops.

Several of the manager's real behaviours have no test, and each one could regress without any test failing. A tap that hits no button at all is never tried. No test uses two buttons that do not overlap. Release is only tested for normal buttons. Disabled is only tested for repeat buttons, and the sound is not checked for them. The texture-free drawing path only shows up inside the scroll view. Pop is checked against the list but never followed by a redraw.

First I need to tap somewhere other than (150, 150). TapButtons hard-codes the press point. Its releaseX parameter defaults to 150, and the existing calls TapButtons() and TapButtons(2) depend on that default. Adding press coordinates to that signature would make the defaults confusing, because a press at x 450 with a release defaulting to 150 is not a tap. So I write a small TapAt(x, guiY) helper instead. It presses and releases at the same point and then plays the same empty frame as TapButtons. Every existing call keeps its meaning.

For the missed tap, I use one default button and tap at (50, 150) and at (150, 250). x 50 is left of the left edge at 100. guiY 250 is past the bottom edge at 200, since the GUI y grows downward. The counter must stay at 0 and source.played must be empty. The second assert matters because a click that plays on any release would be easy to introduce. The existing sound test only shows that the right clip plays when something is hit.

For separate buttons, I place one at the default x of 100 and one at x 400, which spans 400 to 600. That leaves a gap from 300 to 400. A tap at (450, 150) must give left 0 and right 1. A tap at (150, 150) must then give 1 and 1. A tap at (350, 150) in the gap must leave both at 1. The overlap test cannot catch a manager that hands every touch to the last button, or that fires every button under any touch. This test catches both.

For a repeat button after release, TapButtons(2) gives one Began frame and two Stationary frames. From the existing repeat test I know the Began frame adds nothing and each held frame adds one. So the count is at least 2 before the Ended frame. I do not know what the Ended frame does for a repeat button, and I don't want to fix that by accident. So I record the count after TapButtons and assert only that it is at least 2. I then run three more empty frames and require the count to stay exactly the same. This pins down the point that matters: a lifted finger must not keep firing the action.

For a disabled normal button, I build one button, set manager.Buttons[0].enabled to false and tap it with TapButtons. The counter must stay 0 and nothing may play. Then I set enabled back to true and tap again. The count must become 1 and source.played must equal a single click. That checks that enabled is read at touch time and not cached when the button is added. It also checks that the disabled tap did not queue a sound that shows up later.

Queued removal already has a test for the list contents, but not for touches. Its comment says the list still holds both buttons until Draw runs. From that I infer that a button removed but not yet drawn still competes for touches. I use two buttons sharing one rect, which the overlap test shows makes the later one win. I call Remove on manager.Buttons[1] and tap: the result must be under 0, over 1. Then I call Draw and tap again. Now under takes the touch, giving 1 and 1. If Update ever starts reading the pending-removal state directly, this test shows the change of timing.

Texture-free drawing through the manager mirrors the textured test. I use the four-argument MyButton constructor with text "plain", a red button.color and a green GUI.color. After manager.Draw I take the single drawn entry and check four things: the kind is "Button", the text is "plain", the colour is red, and GUI.color is green again afterwards. The textured test's name says it puts the colour back, but it only proves that for the path that also swaps style backgrounds. A plain button that tints GUI.color and forgets to restore it would colour every later control.

For the scroll view, the existing test ends right after Pop with a list check. I extend it so that Update runs again. GUI.drawn already holds the first five entries and I do not want to assume it is a List I can clear. So I take its length with the LINQ Count already available through System.Linq and skip that many. The new entries must be DrawTexture, BeginScrollView, Button and EndScrollView. The button at offset two must have text "a". A second Pop must then leave buttonManager.Buttons empty. That checks that Pop works down to the last button and that the redraw reflects the shrink.

A few things I deliberately leave alone. I don't assert what otherRect becomes after a Pop, because nothing here says whether it shrinks. I don't assert what a repeat button's Ended frame adds. I don't test exact edge coordinates such as x 300, because whether the rect test is inclusive is not stated anywhere I can rely on. Each new test stays inside what the existing tests and comments establish.

Nothing outside this file changes. The helpers Button, Step and TapButtons keep their signatures, and no existing assert is loosened. Each new case builds its own buttons in the fresh manager from the constructor. The only shared state is source.played and GUI.drawn, and the existing tests already treat both as fresh at the start of each test.

@@ -58,6 +58,16 @@
         manager.Update();
     }
 
+    // A short tap at one point: press and release there, then an empty frame.
+    void TapAt(float x, float guiY)
+    {
+        Step(x, guiY, TouchPhase.Began);
+        Step(x, guiY, TouchPhase.Ended);
+        Touches();
+        Frame();
+        manager.Update();
+    }
+
     [Fact]
     public void NormalButtonFiresOnReleaseInsideOnly()
     {
@@ -72,6 +82,18 @@
         // 1.
         TapButtons(1, releaseX: 400);
         Assert.Equal(1, counter.calls);
+    }
+
+    [Fact]
+    public void TapMissingEveryButtonFiresNothingAndMakesNoSound()
+    {
+        Counter counter = Button(false);
+        // (50, 150) is left of the button's left edge at 100, and (150, 250) is below its bottom
+        // edge at 200.
+        TapAt(50, 150);
+        TapAt(150, 250);
+        Assert.Equal(0, counter.calls);
+        Assert.Empty(source.played);
     }
 
     [Fact]
@@ -94,6 +116,38 @@
     }
 
     [Fact]
+    public void RepeatButtonStopsFiringOnceTheFingerIsLifted()
+    {
+        Counter counter = Button(true);
+        TapButtons(2);
+        // Two held frames give at least 2; the release frame is left unpinned here.
+        int afterRelease = counter.calls;
+        Assert.True(afterRelease >= 2);
+        for (int i = 0; i < 3; i++)
+        {
+            Touches();
+            Frame();
+            manager.Update();
+        }
+        Assert.Equal(afterRelease, counter.calls);
+    }
+
+    [Fact]
+    public void DisabledNormalButtonIgnoresTapsUntilEnabledAgain()
+    {
+        Counter counter = Button(false);
+        manager.Buttons[0].enabled = false;
+        TapButtons();
+        Assert.Equal(0, counter.calls);
+        Assert.Empty(source.played);
+
+        manager.Buttons[0].enabled = true;
+        TapButtons();
+        Assert.Equal(1, counter.calls);
+        Assert.Equal(new[] { click }, source.played);
+    }
+
+    [Fact]
     public void ButtonAddedLaterTakesTheTouch()
     {
         Counter under = Button(false);
@@ -102,6 +156,22 @@
         TapButtons();
         Assert.Equal(1, over.calls);
         Assert.Equal(0, under.calls);
+    }
+
+    [Fact]
+    public void SeparateButtonsEachTakeOnlyTheirOwnTaps()
+    {
+        Counter left = Button(false);
+        Counter right = Button(false, 400);
+        // The right button spans x 400 to 600, leaving a gap from 300 to 400.
+        TapAt(450, 150);
+        Assert.Equal(0, left.calls);
+        Assert.Equal(1, right.calls);
+        TapAt(150, 150);
+        Assert.Equal(1, left.calls);
+        Assert.Equal(1, right.calls);
+        TapAt(350, 150);
+        Assert.Equal(new[] { 1, 1 }, new[] { left.calls, right.calls });
     }
 
     [Fact]
@@ -119,6 +189,21 @@
         manager.Remove(first);
         manager.Draw();
         Assert.Equal(new[] { second }, manager.Buttons);
+    }
+
+    [Fact]
+    public void RemovedButtonKeepsTakingTouchesUntilDraw()
+    {
+        Counter under = Button(false);
+        Counter over = Button(false);
+        manager.Remove(manager.Buttons[1]);
+        // Still in the list, so the later button still wins the shared rect.
+        TapButtons();
+        Assert.Equal(new[] { 0, 1 }, new[] { under.calls, over.calls });
+
+        manager.Draw();
+        TapButtons();
+        Assert.Equal(new[] { 1, 1 }, new[] { under.calls, over.calls });
     }
 
     [Fact]
@@ -161,6 +246,22 @@
     }
 
     [Fact]
+    public void DrawingWithoutTextureStillPutsColourBack()
+    {
+        MyButton button = new MyButton(new Rect(0, 0, 50, 50), "plain", false, new Counter());
+        button.color = new Color(1, 0, 0, 1);
+        GUI.color = new Color(0, 1, 0, 1);
+        manager.Add(button);
+        manager.Draw();
+
+        GUI.Drawn drawn = Assert.Single(GUI.drawn);
+        Assert.Equal("Button", drawn.kind);
+        Assert.Equal("plain", drawn.text);
+        Assert.Equal(new Color(1, 0, 0, 1), drawn.color);
+        Assert.Equal(new Color(0, 1, 0, 1), GUI.color);
+    }
+
+    [Fact]
     public void ScrollviewLaysOutDrawsAndPopsItsButtons()
     {
         Texture2D background = new Texture2D();
@@ -179,5 +280,14 @@
         scrollview.Pop();
         // The list shrinks right after Pop, with no Draw in between, unlike Remove.
         Assert.Equal(new[] { first }, scrollview.buttonManager.Buttons);
+
+        // Drawing again after the Pop shows only the remaining button.
+        int before = GUI.drawn.Count();
+        scrollview.Update();
+        Assert.Equal(new[] { "DrawTexture", "BeginScrollView", "Button", "EndScrollView" }, GUI.drawn.Skip(before).Select(d => d.kind));
+        Assert.Equal("a", GUI.drawn.Skip(before + 2).First().text);
+
+        scrollview.Pop();
+        Assert.Empty(scrollview.buttonManager.Buttons);
     }
 }
